Once a player sets a special item for the next battle, there is no way back. The count is deducted at once, and the only way to unset the item is to clear everything, which gives nothing back. A mistaken tap therefore costs the item.

Let a chosen item be taken back before the battle, returning everything spent on it and leaving the other chosen items alone. Listeners should hear of it as an addition. If the returned amount would exceed the holding limit, refuse and leave the item set, so nothing is lost. Setting items must behave as it does now.

Setting an item for battle does two things in `useItem`: it takes `num` off `itemCounts[item]` and raises one flag on `useItemData`. After that the only operation that lowers a flag is `resetUseItemData`, which swaps in a fresh `ItemStatusUPData`. That is right once a battle is over, when the items really have been spent, but it is no help to a player who picks the wrong boost: every flag goes down and no count comes back.

The cause is that the amount spent is not remembered. The flag is a plain boolean, and the comment beside it says that using the same item again takes another count while the flag simply stays true. So from `useItemData` alone I can tell that AtkUp is set, but not whether one or three were paid for it. Calling `addItem` with a guessed 1 would short-change anyone who used more, and the flag would still be up. A correct return needs a record of the amount for each item.

I keep that record in a small dictionary beside `useItemData`, filled in by `useItem`, and add `cancelUseItem` to read it. I prefer this to putting counts on `ItemStatusUPData`, because that object is handed to the battle and has no need of bookkeeping that only the item holder uses. Cancelling gives back the whole amount for the item rather than a chosen part: the effect is on or off, so a partial return would leave a player paying for a flag with an unclear price.

Take a player holding 3 AtkUp who calls `useItem` with 2. The count becomes 1 and `usedATKUP` is true. Today the only way to lower that flag is the reset, which leaves the count at 1, so two items are gone. With the new method, cancelling AtkUp finds 2 recorded, sets the count to 3, lowers `usedATKUP` and returns `Add_OK`. An HPUp chosen at the same time keeps its flag and its own record. A second cancel of AtkUp finds no record and returns `NoChange`, so the same items cannot be returned twice.

The limit needs care. Suppose the player holds `ITEM_MAX`, uses one, and then receives one from a login bonus. The count is back at `ITEM_MAX` with one still recorded, so a return would make `ITEM_MAX` + 1. Clamping would silently destroy an item the player thinks they are getting back. I compare the sum with the limit first and return `Item_Max` with count, record and flag untouched, so the boost can still be used. A sum exactly equal to `ITEM_MAX` is accepted, which covers the ordinary case of using one from a full stock and changing one's mind.

The record has to live exactly as long as the flags. `resetUseItemData` therefore clears it together with the swap; otherwise a cancel after a battle would refund items that battle consumed. Both using and cancelling need the mapping from item to flag, so I move that switch into one private helper taking the value to set, rather than keep two copies that could drift apart.

`getUsedItemData` returns the live object, and the battle code fetches it that way. Cancelling lowers the flag on that same object, so a battle already holding it would see the change. I say in the method's comment that it belongs before the battle. Whichever screen offers it has to respect that, and it still has to be checked that the reset always runs when a battle ends. For notification I reuse `Add_OK`, since the held count goes up and listeners probably redraw on it already; a new result value would mean touching the enum and everyone who switches on it.

Tests should pin down a cancel after two separate uses of one item, expecting the full sum back and the flag down, with another item's flag still up. They should also cover `Unvalid_Item` for None, `NoChange` for an item never set and for one cancelled after a reset, and the refusal at the limit with the flag still true. The existing checks on `useItem` and `resetUseItemData` should pass as they stand, because their results and the flags they produce do not change.

@@ -1,6 +1,7 @@
 /*
  * Counts the special items the player holds and records which ones are set for the next battle.
- * useItem deducts a count and raises a flag in useItemData. getUsedItemData stamps the inspector
+ * useItem deducts a count and raises a flag in useItemData, and cancelUseItem undoes both for one
+ * item until resetUseItemData is called. getUsedItemData stamps the inspector
  * multipliers onto that same object and returns it, and resetUseItemData replaces it after a
  * battle. Counts live in memory after Start and are written to SaveManager on pause, on quit or on
  * an explicit dataSave.
@@ -40,6 +41,11 @@
 	/// a new one rather than clearing it, so an object already returned keeps its flags.
 	/// </summary>
 	private ItemStatusUPData useItemData = new ItemStatusUPData();
+	/// <summary>
+	/// How many of each item were deducted for the next battle. Only items currently set have an
+	/// entry, and the entries are dropped together with the flags.
+	/// </summary>
+	private Dictionary<SpecialItemEnum, int> usedCounts = new Dictionary<SpecialItemEnum, int>();
 	private bool started;
 
 	public int currentItemNum(SpecialItemEnum item){
@@ -87,13 +93,10 @@
 		// Using the same item again takes another count, but its flag was already true and simply
 		// stays true.
 		itemCounts[item] -= num;
-		switch(item){
-		case SpecialItemEnum.BattleEXPUp:	useItemData.usedEXPUP = true;	break;
-		case SpecialItemEnum.GetRare:		useItemData.usedGetRare = true;	break;
-		case SpecialItemEnum.AtkUp:			useItemData.usedATKUP = true;	break;
-		case SpecialItemEnum.HPUp:			useItemData.usedHPUP = true;	break;
-		case SpecialItemEnum.AspdUp:		useItemData.usedASPDUP = true;	break;
-		}
+		int alreadyUsed;
+		usedCounts.TryGetValue(item, out alreadyUsed);
+		usedCounts[item] = alreadyUsed + num;
+		setUsedFlag(item, true);
 		changeItemEvent.execute(item, ChangeItemResultEnum.Used_OK);
 		return ChangeItemResultEnum.Used_OK;
 	}
@@ -110,6 +113,40 @@
 	// バトルが終わったら使用状態を消す
 	public void resetUseItemData(){
 		useItemData = new ItemStatusUPData();
+		usedCounts.Clear();
+	}
+
+	/// <summary>
+	/// 次のバトルで使うのをやめ、使った分を全部所持数に戻す。ITEM_MAXを超えるなら何もしない。
+	/// The flag is lowered on the object getUsedItemData returns, so call this before the battle.
+	/// </summary>
+	public ChangeItemResultEnum cancelUseItem(SpecialItemEnum item){
+		if(item == SpecialItemEnum.None){
+			return ChangeItemResultEnum.Unvalid_Item;
+		}
+		int used;
+		if(!usedCounts.TryGetValue(item, out used)){
+			return ChangeItemResultEnum.NoChange;
+		}
+		// Refused rather than clamped, so no returned item is lost.
+		if(itemCounts[item] + used > Constants.Setting.ITEM_MAX){
+			return ChangeItemResultEnum.Item_Max;
+		}
+		itemCounts[item] += used;
+		usedCounts.Remove(item);
+		setUsedFlag(item, false);
+		changeItemEvent.execute(item, ChangeItemResultEnum.Add_OK);
+		return ChangeItemResultEnum.Add_OK;
+	}
+
+	private void setUsedFlag(SpecialItemEnum item, bool used){
+		switch(item){
+		case SpecialItemEnum.BattleEXPUp:	useItemData.usedEXPUP = used;	break;
+		case SpecialItemEnum.GetRare:		useItemData.usedGetRare = used;	break;
+		case SpecialItemEnum.AtkUp:			useItemData.usedATKUP = used;	break;
+		case SpecialItemEnum.HPUp:			useItemData.usedHPUP = used;	break;
+		case SpecialItemEnum.AspdUp:		useItemData.usedASPDUP = used;	break;
+		}
 	}
 
 	public void dataSave(){
